Recent styles can only be cleared all at once. There is no way to drop a single unwanted recent style, so a user who wants one gone has to wipe the whole recent list. Add a way to clear one recent style slot. It should remove that slot's saved file and its in-memory appearance, and leave the other recent styles untouched.

Today the only way to get rid of recent styles is ClearAllRecentStyles. It opens the isolated storage store, loops over every RecentStyle value, and for each one does two things. It deletes the file named from IsolatedStorageFileNamePrefix plus the enum name, if GetFileNames finds it. It then calls ResetAppearance on the matching index when HasAppearance reports one. Nothing handles a single slot, so a caller that wants to forget one style has only the all-or-nothing option.

The per-slot work already exists inside that loop, so I want to pull it out rather than copy it. A private ClearRecentStyle overload takes the open IsolatedStorageFile and a RecentStyle, and does exactly the file delete and the conditional reset. ClearAllRecentStyles keeps its store, its loop and its two catch blocks, and only calls the helper per value. Its behaviour does not change. A storage exception thrown for one slot still leaves the loop, so later slots keep their values, and the existing comment stays true. I move that comment next to the call.

The new internal ClearRecentStyle(RecentStyle) opens the store with the same scope and calls the helper for the one value. It catches IsolatedStorageException and SecurityException the same way the clear-all method does, so the caller sees the same silent failure in medium-trust scenarios. I considered doing only the in-memory reset and relying on SaveRecentStylesToIsolatedStorage to tidy up at dispose. That would not work. The save only writes slots that have render properties set and leaves existing files for empty slots alone, so the stale file would reload on the next PopulateRecentStyles. The file has to be deleted at the time of the clear.

I also considered shifting the later recent slots up to close the gap. I am not doing that. AddRecentAppearance already treats empty slots specially, and a shift would change which index the other styles occupy, which the dropdown probably relies on through GetRecentAppearances. Clearing in place matches what ClearAllRecentStyles does per slot. As an example, with RecentStyle1 to RecentStyle3 stored, clearing RecentStyle2 deletes the RecentStyle2 file and resets index 25. Index 24 and index 26 stay as they are. Today the only reachable outcome is all three files deleted and indexes 24 to 26 reset.

There is one edge case. If GetStore or GetFileNames throws, the exception is swallowed before the in-memory reset runs, so the slot stays filled. That is the same ordering as the existing clear-all path, and I keep it so the file and the memory do not disagree after a failed clear. A test should check four things. Clearing one slot removes its file and leaves the others. GetRecentAppearance for the cleared slot no longer returns the old appearance while neighbouring slots return theirs. After a dispose and reload, the cleared slot stays empty. ClearAllRecentStyles still empties every slot.

@@ -448,21 +448,9 @@
 
                 foreach (RecentStyle val in System.Enum.GetValues(typeof(RecentStyle)))
                 {
-                    string filename = string.Format("{0}{1}", IsolatedStorageFileNamePrefix, val.ToString());
-
-                    string[] fileNames = isoStore.GetFileNames(filename);
-                    if (fileNames.Length > 0)
-                    {
-                        // File and in-memory slot are cleared for each style in turn. A storage
-                        // exception stops the loop, so later slots keep their values.
-                        isoStore.DeleteFile(fileNames[0]);
-                    }
-
-                    int i = ConvertEnumToIndex(val);
-                    if (this.AppearancesManager.HasAppearance(i))
-                    {
-                        this.AppearancesManager.ResetAppearance(i);
-                    }
+                    // File and in-memory slot are cleared for each style in turn. A storage
+                    // exception stops the loop, so later slots keep their values.
+                    this.ClearRecentStyle(isoStore, val);
                 }
 
             }
@@ -478,6 +466,45 @@
             {
                 // In mediun trust scenario you will not have permissions to call
                 // GetFileNames method just ignore this exception as well.
+            }
+        }
+
+        /// <summary>
+        /// Clears one recent slot, deleting its isolated storage file and resetting its
+        /// appearance. The other recent slots keep their positions and values.
+        /// </summary>
+        internal void ClearRecentStyle(RecentStyle style)
+        {
+            try
+            {
+                using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetStore(this.scope, null, null))
+                    this.ClearRecentStyle(isoStore, style);
+            }
+            catch (IsolatedStorageException)
+            {
+                // Ignored for the same reasons as in ClearAllRecentStyles.
+            }
+            catch (SecurityException)
+            {
+                // In mediun trust scenario you will not have permissions to call
+                // GetFileNames method just ignore this exception as well.
+            }
+        }
+
+        private void ClearRecentStyle(IsolatedStorageFile isoStore, RecentStyle val)
+        {
+            string filename = string.Format("{0}{1}", IsolatedStorageFileNamePrefix, val.ToString());
+
+            string[] fileNames = isoStore.GetFileNames(filename);
+            if (fileNames.Length > 0)
+            {
+                isoStore.DeleteFile(fileNames[0]);
+            }
+
+            int i = ConvertEnumToIndex(val);
+            if (this.AppearancesManager.HasAppearance(i))
+            {
+                this.AppearancesManager.ResetAppearance(i);
             }
         }
 
